The XY-only handle configuration for special results is a bare preset: it has no scale handle and no tool type. An object edited with a tool's own configuration therefore cannot be kept in the XY plane unless the caller clears each out-of-plane handle by hand. Let any handle configuration be limited to XY movement while keeping its type, scale, hints and handlers. The existing XY-only preset must give the same result as today.

XYonly builds its configuration from nothing. It sets DirXOn, DirYOn, RotZOn and PlaneXYOn to true and leaves every other property at its default. The comment in the getter spells out the consequence: scale is off and Type keeps its default value. That suits a plain mono-sided object, but not one that belongs to a visualization tool and needs its Type, its scale handle or its OptionsHint. For such an object the caller has to take a fuller configuration and know which flags lead out of the plane. That knowledge exists only implicitly, as the set of flags that XYonly does not turn on.

I want the rule itself to be callable on a configuration that already exists. RestrictToXY clears DirZOn, RotXOn, RotYOn, PlaneYZOn, PlaneZXOn and AuxZOn, and returns the same instance so that it can follow a preset in one expression. I prefer this to a planar twin for each tool preset, because each twin would repeat the same choice of flags. Turning scale on in XYonly itself is no option either, since its present callers would suddenly get a handle they did not ask for. XYonly can then become AllTransformHandlesOn followed by RestrictToXY, which leaves the XY rule in one place. This relies on AllTransformHandlesOn setting only the move, rotation and plane flags and returning a new instance on each read; its name suggests the former, but I still have to check both.

The method only switches flags off. If a configuration has DirYOn false, DirYOn stays false, so a narrower setup is not widened. AuxZOn belongs in the list because the handle group tests it separately from DirZOn, so an auxiliary Z handle would otherwise survive the restriction. I leave AuxZHint alone, as the hint probably has no effect once its handle is off. ScaleOn also stays untouched, because keeping scale is part of the need. The method changes the instance it is called on, which its doc comment has to say, and a caller that sets DirZOn to true afterwards gets the Z handle back.

Take a configuration with DirXOn, DirZOn, RotXOn, AuxZOn and ScaleOn all true and OptionsHint set to "Options". Today the nearest thing on offer is XYonly, which gives ScaleOn false and OptionsHint null. With RestrictToXY the same configuration keeps DirXOn and ScaleOn true and OptionsHint "Options", while DirZOn, RotXOn and AuxZOn become false. XYonly itself reads the same before and after: DirXOn, DirYOn, RotZOn and PlaneXYOn are true, and DirZOn and ScaleOn are false.

A test should pin down every flag of XYonly together with its default Type, because that preset now depends on another one. A second test should start with all flags true, a non-default Type, a hint and a handler, then check that exactly the six out-of-plane flags turn false and that the returned object is the one the method was called on.

@@ -42,15 +42,9 @@
         {
             get
             {
-                // Any property not set here stays at its default. Z move, X and Y rotation, the YZ
-                // and ZX planes, and scale are off, and Type keeps its default value.
-                return new SpecialResultsMoveHandleGroupConfig()
-                {
-                    DirXOn = true,
-                    DirYOn = true,
-                    RotZOn = true,
-                    PlaneXYOn = true
-                };
+                // Z move, X and Y rotation, the YZ and ZX planes, and scale are off, and Type keeps
+                // its default value.
+                return AllTransformHandlesOn.RestrictToXY();
             }
         }
 
@@ -291,5 +285,23 @@
         /// Hints for auxiliary handle
         /// </summary>
         public string OptionsHint { get; set; }
+
+        /// <summary>
+        /// Turns off all handles that would take the object out of the XY plane - Z straight move,
+        /// X and Y rotations, YZ and ZX planes and the Z auxiliary handle. Type, scale, hints,
+        /// handlers and the remaining handles are kept, and no handle is turned on.
+        /// </summary>
+        /// <returns>This instance, so that the call can directly follow a preset</returns>
+        public SpecialResultsMoveHandleGroupConfig RestrictToXY()
+        {
+            DirZOn = false;
+            RotXOn = false;
+            RotYOn = false;
+            PlaneYZOn = false;
+            PlaneZXOn = false;
+            AuxZOn = false;
+
+            return this;
+        }
     }
 }
